When no current player is known, live mode and replay mode pick one differently. Replay always takes the channel's first player slot, even when that slot is empty. Live mode keeps an empty id that came from a shot. Both should settle on the first assigned player.

After loading, both modes have to end with a usable `_current_player_id`. In live mode the fallback runs only when `_current_player_id == null`, and it takes the first non-empty id among `player_id1`, `player_id2` and `player_id3`. The id set just before that comes from a shot's `player_id`. The nearby comment says early shot records can arrive without a shot player id, so that value can be an empty string. An empty string is not null, so the fallback is skipped and the current player stays empty. In replay the check already uses `string.IsNullOrEmpty`, but it assigns `player_id1` without looking at it. A channel whose first slot is unassigned then yields an empty current player, even when `player_id2` or `player_id3` is set.

The simplest fix keeps each branch where it is. The live condition becomes `string.IsNullOrEmpty`, which matches the replay check. The replay assignment becomes the same three-step chain live mode already uses. I considered pulling the chain into a shared helper. That would move code that other parts of this method sit next to, and repeating the existing if/else-if pattern keeps the file's style. Round, hole and shot defaults and the later `GetShotPlayerCount` check stay as they are.

Edge cases: if all three ids are empty, the chain assigns nothing. This should not happen here, because the load sequence probably rejects such a channel earlier with `CNPS_NoPlayerData`. A replay that already carries a non-empty current player keeps it, because the check is unchanged. A test should cover a replay channel with `player_id1` empty and `player_id2` set, and a live run whose reference shot has an empty `player_id`.

Example 1: a replay with `_current_player_id` null, `player_id1` "" and `player_id2` "P2". Today the current player becomes "". With the fix it becomes "P2". Example 2: live mode, where the last shot has `player_id` "" and `player_id1` is "P1". Today `_current_player_id` stays "" because it is not null. With the fix it becomes "P1". The comments on both blocks are updated to describe the new rule.

@@ -543,9 +543,9 @@
 				}
 			}
 
-			// If no shot named a player, the first non-empty id among player_id1, player_id2 and
-			// player_id3 becomes the current player.
-			if (Singleton<GlobalData>.Instance._current_player_id == null)
+			// If no shot named a player, or the shot's player id is empty, the first non-empty id
+			// among player_id1, player_id2 and player_id3 becomes the current player.
+			if (string.IsNullOrEmpty(Singleton<GlobalData>.Instance._current_player_id))
 			{
 				// [최초 진행할 때 샷에 대한 정보가 없을 경우] shot_player_id는 없고 12번 값들은 내려옴
 				if(!string.IsNullOrEmpty(Singleton<GlobalData>.Instance._cnps_selected_channel.player_id1))
@@ -578,11 +578,23 @@
 		}
 		else // 리플레이
 		{
-			// Replay defaults are player 1 and, for any round, hole or shot at or below 0, the
-			// value 1. A replay with no shot-playing players closes the app with CNPS_NoShotData.
+			// Replay defaults are the first non-empty id among player_id1, player_id2 and
+			// player_id3 and, for any round, hole or shot at or below 0, the value 1. A replay with
+			// no shot-playing players closes the app with CNPS_NoShotData.
 			if (string.IsNullOrEmpty(Singleton<GlobalData>.Instance._current_player_id))
             {			
-				Singleton<GlobalData>.Instance._current_player_id = Singleton<GlobalData>.Instance._cnps_selected_channel.player_id1;
+				if(!string.IsNullOrEmpty(Singleton<GlobalData>.Instance._cnps_selected_channel.player_id1))
+				{
+					Singleton<GlobalData>.Instance._current_player_id = Singleton<GlobalData>.Instance._cnps_selected_channel.player_id1;
+				}
+				else if(!string.IsNullOrEmpty(Singleton<GlobalData>.Instance._cnps_selected_channel.player_id2))
+				{
+					Singleton<GlobalData>.Instance._current_player_id = Singleton<GlobalData>.Instance._cnps_selected_channel.player_id2;
+				}
+				else if(!string.IsNullOrEmpty(Singleton<GlobalData>.Instance._cnps_selected_channel.player_id3))
+				{
+					Singleton<GlobalData>.Instance._current_player_id = Singleton<GlobalData>.Instance._cnps_selected_channel.player_id3;
+				}
 			}
 			
 			// 기본값 셋팅
